Mails carry their content in a temporary EML file that Dispose cleans up, but appointments, contacts and distribution lists carry only a subject, a folder path and an identifier. A reader has nowhere to hand over the exported content of these items, and nothing would clean up a temporary file made for them. Each of the three kinds should be able to carry the path of a temporary content file: iCalendar for appointments, vCard for contacts and distribution lists. Disposing the item should delete that file, as it already does for mails. Items that come without a file must behave as today, and previously serialized items must still load.

Today `Mail` is the only item kind that points at content on disk. Its `m_strEMLFilePath` names a temporary EML file. Its `Dispose` override deletes that file when the path is non-empty and the file exists, so a second call is harmless. `AppointmentItem`, `ContactItem` and `DistListItem` also derive from `GenericMessageItem`. They declare only `Subject`, a folder path and a `MailID`, and they inherit the empty `GenericMessageItem.Dispose`.

A writer that gets one of these three items therefore has the subject, the folder and the folder identifier, and nothing else. The writing side uses `FolderPath`, `FoldePath` and the `*_ID.m_objFolderID` fields only to build destination paths, to write the rebuilt path back into a contact's `FoldePath`, and to find the folder. If a reader wants to export the item itself, it has no field to pass that file through. Even if it passed the file some other way, nothing would delete it once the writer is done.

The gap is in the item types, so I will close it there, the same way `Mail` already does. Each of the three classes gets a public path field for its temporary content file, plus a `Dispose` override that deletes the file. For names I follow the file's own `m_str...FilePath` pattern. `AppointmentItem` gets `m_strICSFilePath`, and `ContactItem` and `DistListItem` get `m_strVCFFilePath`, since a distribution list is exported as a vCard group.

I also considered a single content-path field on `GenericMessageItem`, with the base `Dispose` deleting it. That would leave `Mail` with two path fields that mean almost the same thing, or would force a rename of `m_strEMLFilePath`. That rename would break `File.Copy(p_objMail.m_strEMLFilePath, ...)` in the common conversion code. Separate fields keep every existing name intact.

The delete logic should not be copied four times. I will move the guard into a protected static helper, `DeleteTemporaryFile`, on `GenericMessageItem`, and `Mail.Dispose` will call it with `m_strEMLFilePath`. The helper keeps the exact condition that stands today, `!string.IsNullOrEmpty(path) && File.Exists(path)`, followed by `File.Delete`. So a mail with no path, or with a file already gone, still does nothing on Dispose. A mail whose file exists still loses it. The comment on `Mail.Dispose` stays true unchanged, including the note that a second call does nothing.

All of these classes are marked `[Serializable]`. If items are ever stored with the binary formatter, probably for queued or resumed backups, a new field could make older saved data fail to deserialize. I will mark each new field `[OptionalField]`, which needs `using System.Runtime.Serialization;`. Old streams then load with the new path left null. That null is exactly the "no file" case, so Dispose on such an item stays a no-op.

Here is the first example. The reader builds a contact as it does today: `new ContactItem { Subject = ..., FoldePath = ..., Contact_ID = ... }`. Under the present code, `Dispose` runs the empty base method. Under the new code, `m_strVCFFilePath` is null, `DeleteTemporaryFile(null)` fails the `IsNullOrEmpty` check, and nothing happens. The existing object initializers in the readers compile and behave exactly as before.

Here is the second example. A reader sets `m_strICSFilePath` to a temp file such as `C:\Temp\a1.ics` that exists. Today there is nowhere to put that path. With the new code, the writer can copy the file. When the item is disposed, the file is deleted, and a second `Dispose` finds no file and returns. As with mails, once `Dispose` has run the content is gone, so a writer must copy the file before disposing.

Nothing outside this file has to change for it to compile. Readers that want to export content will set the new fields, and writers that want to use them will read them. Those are follow-ups, not part of this change. `Folder`, `Attachment` and the completion classes are not items with content files and stay as they are.

A test should check four things. Disposing each of the three kinds with a null, an empty, or a missing path throws nothing. Disposing with an existing temp file deletes it, and a second call is still safe. `Mail.Dispose` still deletes its EML file through the shared helper. Finally, a `ContactItem` serialized before the field existed deserializes with `m_strVCFFilePath` null.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace TORTEZA.SysMessagingItems
 {
@@ -14,6 +15,15 @@
         /// </summary>
         public virtual void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Deletes a temporary content file of an item if it still exists
+        /// </summary>
+        protected static void DeleteTemporaryFile(string p_strFilePath)
+        {
+            if (!string.IsNullOrEmpty(p_strFilePath) && File.Exists(p_strFilePath))
+                File.Delete(p_strFilePath);
         }
     }
 
@@ -60,8 +70,7 @@
         {
             // After this runs the mail's content is gone, and convertEmailItemToEml can no longer
             // copy it. A second call finds no file and does nothing.
-            if (!string.IsNullOrEmpty(m_strEMLFilePath) && File.Exists(m_strEMLFilePath))
-                File.Delete(m_strEMLFilePath);
+            DeleteTemporaryFile(m_strEMLFilePath);
         }
     }
 
@@ -88,6 +97,21 @@
         public string Subject;
         public string FolderPath;
         public MailID Appointment_ID;
+
+        /// <summary>
+        /// Temporary file that holds the appointment as iCalendar; null when the reader wrote none
+        /// </summary>
+        [OptionalField]
+        public string m_strICSFilePath;
+
+        /// <summary>
+        /// Deletes the temporary iCalendar file of the appointment
+        /// </summary>
+        public override void Dispose()
+        {
+            // A second call finds no file and does nothing.
+            DeleteTemporaryFile(m_strICSFilePath);
+        }
     }
 
     [Serializable]
@@ -96,6 +120,21 @@
         public string Subject;
         public string FoldePath;
         public MailID Contact_ID;
+
+        /// <summary>
+        /// Temporary file that holds the contact as vCard; null when the reader wrote none
+        /// </summary>
+        [OptionalField]
+        public string m_strVCFFilePath;
+
+        /// <summary>
+        /// Deletes the temporary vCard file of the contact
+        /// </summary>
+        public override void Dispose()
+        {
+            // A second call finds no file and does nothing.
+            DeleteTemporaryFile(m_strVCFFilePath);
+        }
     }
 
     [Serializable]
@@ -104,6 +143,21 @@
         public string Subject;
         public string FolderPath;
         public MailID DistList_ID;
+
+        /// <summary>
+        /// Temporary file that holds the list as vCard group; null when the reader wrote none
+        /// </summary>
+        [OptionalField]
+        public string m_strVCFFilePath;
+
+        /// <summary>
+        /// Deletes the temporary vCard file of the list
+        /// </summary>
+        public override void Dispose()
+        {
+            // A second call finds no file and does nothing.
+            DeleteTemporaryFile(m_strVCFFilePath);
+        }
     }
 
     /// <summary>
